The typed list can grow, be overwritten in place and be emptied, but there is no way to take a single item out of it. A caller that wants to drop one entry today has to clear everything and re-add the rest. Subscribers then see a clear followed by a burst of adds instead of one removal. The list should support removing one item, either by position or by value. Interested handlers should be told which item left and where it was, in the same after-the-change way the existing notifications already work.

The class wraps an untyped System.Collections.ArrayList held in m_lstItems and exposes a small typed surface: an indexer, Count, Add and Clear. Each mutating member changes the underlying list first and then invokes the matching private delegate field (m_Added, m_Cleared, m_Modified) if anything is attached. Subscribers reach those fields only through the public OnAdded, OnCleared and OnModified events, whose add and remove accessors are marked MethodImplOptions.Synchronized.

The gap is that no member shrinks the list by one. The only way down is Clear. A consumer that keeps a view in step with the list, for example something drawing one shape per entry, can react to an add, an overwrite or a wipe, but never to a single item leaving. To drop one element, a caller must either reach into the protected m_lstItems from a subclass and bypass notifications, or rebuild the whole list. That fires OnCleared plus one OnAdded per surviving item, and handlers cannot tell that the real intent was a removal.

I want two entry points. RemoveAt(int index) covers the positional case. Remove(T value) looks up the first matching element and removes it, returning whether anything was found. Both should raise one new event, OnRemoved, carrying the index the item occupied and the item itself. The payload follows the shape of ArrayList_Mofified, which already passes an index and values, so handlers that track positions can drop the right slot without searching.

The indexer setter already suggests a pattern. It fetches the old value, mutates the list, then raises the event. RemoveAt follows the same order. It reads (T) m_lstItems[index] first, which also lets the underlying list throw ArgumentOutOfRangeException for a bad index before anything changes. Then it calls m_lstItems.RemoveAt(index) and finally invokes m_Removed. Because the notification comes after the change, a handler that reads Count or the indexer sees the shortened list, which matches what the file header promises for the other events.

I considered making Remove raise its own notification separately, but that would duplicate the read-mutate-notify sequence. Instead Remove asks m_lstItems.IndexOf(value) for the position. If it gets -1 it returns false without raising anything. Otherwise it delegates to RemoveAt and returns true. IndexOf on the untyped list compares with Object.Equals, so value types are matched by value after boxing. A null reference is found if the list holds a null, because the untyped list handles a null argument. There is one notification path, so OnRemoved cannot fire twice or with mismatched data.

A second option was to reuse OnModified with a sentinel for the new value. That would break the meaning handlers already rely on, where the index still exists after the call. A separate event is clearer and does not change what current subscribers receive.

The new event needs the same plumbing as the others: a public delegate type ArrayList_Removed, a private event field m_Removed, and a public OnRemoved whose add and remove accessors carry the same Synchronized attribute. The header comment has to change too. It currently speaks of three public events and lists only add, clear and overwrite as notifying operations, so both statements become false once removal exists.

Edge cases. RemoveAt with an index outside 0..Count-1 throws from the underlying list on the initial read, and no event fires. Remove on a value that is absent returns false and fires nothing. When duplicates exist, Remove takes the first occurrence, the lowest index, and leaves the later copies alone, which is the usual list semantics. Removing the last remaining element leaves Count at 0 and raises OnRemoved, not OnCleared; a full clear is still a separate operation.

Take a list holding "a", "b", "c". Today, removing "b" means calling Clear and then Add("a") and Add("c"). A subscriber records "cleared", "added a", "added c", and Count ends at 2. Under the new members, Remove("b") returns true, the subscriber records a single removal at index 1 with value "b", and afterwards the list reads "a", "c" with Count 2. RemoveAt(5) on that same list throws from the initial read, and Remove("z") returns false with no notification.

Nothing existing changes. Add, Clear, the indexer and Count keep their bodies, and the three existing events keep their signatures. The DataManager code that uses the plain System.Collections.ArrayList is unaffected. Existing tests that subscribe to OnAdded, OnModified and OnCleared still see exactly what they see now. No stored format or external protocol rests on this class, as far as the code suggests.

A test should pin down four things. RemoveAt raises OnRemoved once with the original index and value, and Count drops by one. A handler observes the already-shortened list. Remove returns false and stays silent for a missing value. Remove picks the first of two equal entries, so that for "x", "y", "x" the event reports index 0 and the list becomes "y", "x". A bad index should throw without any handler running.

@@ -1,9 +1,10 @@
 /*
  * Wraps an untyped System.Collections.ArrayList behind a typed indexer and calls subscribers back
- * after each add, clear or indexed overwrite. Subscribers attach through the three public events,
- * whose add and remove accessors run synchronized. Add, Clear and the indexer setter read the
- * private delegate fields and invoke them only after the underlying list has already changed, so
- * handlers see the new state.
+ * after each add, removal, clear or indexed overwrite. Subscribers attach through the four public
+ * events, whose add and remove accessors run synchronized. Add, RemoveAt, Clear and the indexer
+ * setter read the private delegate fields and invoke them only after the underlying list has
+ * already changed, so handlers see the new state. Remove finds the first equal item and goes
+ * through RemoveAt, so it raises the same removal notification.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
         public delegate void ArrayList_Added (T value);
         public delegate void ArrayList_Cleared ();
         public delegate void ArrayList_Mofified(int index, T valueNew, T valueOld);
+        public delegate void ArrayList_Removed (int index, T value);
 
         #endregion
 
@@ -24,6 +26,7 @@
         private event ArrayList_Added m_Added;
         private event ArrayList_Cleared   m_Cleared;
         private event ArrayList_Mofified  m_Modified;
+        private event ArrayList_Removed   m_Removed;
         public event ArrayList_Added OnAdded
         {
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -44,6 +47,17 @@
             add { m_Modified += value; }
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove { m_Modified -= value; }
+        }
+        /// <summary>
+        /// Raised after a single item has been taken out of the list. The index is the position
+        /// the item held before removal; the list handlers see is already shortened.
+        /// </summary>
+        public event ArrayList_Removed OnRemoved
+        {
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            add { m_Removed += value; }
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            remove { m_Removed -= value; }
         }
 
         #endregion
@@ -98,6 +112,31 @@
 
             if(m_Cleared != null) m_Cleared();
         }
+
+        /// <summary>
+        /// Removes the item at index and raises OnRemoved with that index and the removed value.
+        /// An index outside 0..Count-1 throws from the underlying list before anything changes.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            T value = (T) m_lstItems[index];
+            m_lstItems.RemoveAt(index);
+
+            if(m_Removed != null) m_Removed(index, value);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to value and returns true, or returns false without
+        /// raising OnRemoved when no such item is in the list.
+        /// </summary>
+        public bool Remove(T value)
+        {
+            int index = m_lstItems.IndexOf(value);
+            if(index < 0) return false;
+
+            RemoveAt(index);
+            return true;
+        }
         #endregion
     }
 }
